Looking up nodes in a project's structure tree does far more work than the tree calls for. Flattening copies each node again for every level above it, and finding the building unit flattens the whole project even though the unit usually sits near the top. Make both cheaper on large, deep projects, with the same nodes in the same order as today.

GetAllNodes is recursive and builds a new list at every node. Each call puts its own node in tempList and then uses AddRange to pull in the finished list of each child, so a node is written once at its own level and once more for every ancestor. The cost therefore grows with node count times depth, plus one throwaway list per node. GetProjectBuildingUnitNode pays all of that and then takes FirstOrDefault, so everything after the first unit is collected for nothing.

Take the example from the comment, root → unit → [board, room]. Today four lists are made and nine entries written: root once, unit twice, board and room three times each. With a single walk the same flattening gives root, unit, board, room with each node yielded once into one list. The building unit lookup today also makes those nine writes to return the second node; with a walk that can stop, it takes root, then unit, and never visits board or room. A straight chain of 100 nodes shows the growth better: 5050 entries written now, against 100 nodes yielded once each.

I want one lazy walk, WalkNodes, serving both needs. Simply turning the recursion into nested yield return calls would not do, because every node would still pass through one iterator per ancestor. An explicit stack avoids that. A stack hands back the last item pushed, so the children go on in reverse to keep pre-order; without that, room would come before board, and a project with two units would return the second one. I call Enumerable.Reverse by its full name because Children is declared elsewhere, and if it is a List, the instance Reverse would reorder the tree itself.

GetAllNodes should stay eager. It fills its list before returning today, and the lookups that filter its result probably hand a deferred sequence to their callers. If the walk itself were exposed there, a caller that adds or removes nodes while looping could hit a modified collection, or see nodes added after the call. Ending GetAllNodes with ToList keeps that snapshot. The building unit lookup can use the walk directly, since FirstOrDefault consumes it before the method returns. The service is registered as a singleton, so it matters that the stack is local to each walk and no state is kept between calls.

Null handling carries over: a null root or a null child is popped and skipped, so flattening gives an empty sequence and the unit lookup gives null. The header comment has to say that the unit lookup also stops early, and the order example belongs with the walk. Tests should pin the order on a tree with siblings at two levels, the first of two units being returned, a null root, and a flattened result that is unaffected by a node added before it is enumerated.

@@ -1,7 +1,7 @@
 /*
  * Finds nodes in a project's structure tree by walking it depth-first from ProjectRootNode. The
- * public lookups flatten the tree and filter by node type, or stop at the first RootBoard node
- * found. A null root gives empty results or null.
+ * public lookups flatten the tree and filter by node type, or stop at the first building unit or
+ * RootBoard node found. A null root gives empty results or null.
  */
 namespace RenroFen.Services.Implementation.Projects.Structure
 {
@@ -27,7 +27,7 @@
 
         public ProjectBuildingUnitNode GetProjectBuildingUnitNode(IProject project)
         {
-            return GetAllNodes(project.ProjectRootNode).OfType<ProjectBuildingUnitNode>().FirstOrDefault();
+            return WalkNodes(project.ProjectRootNode).OfType<ProjectBuildingUnitNode>().FirstOrDefault();
         }
 
         public ProjectDistributionBoardNode GetFirstProjectDistributionBoardNode(IProject project)
@@ -36,28 +36,39 @@
         }
 
         /// <summary>
-        /// Pre-order flattening into a new list each call. For root → unit → [board, room] it
-        /// yields root, unit, board, room, so the FirstOrDefault calls above return the first match
-        /// in that order.
+        /// Flattens the tree into a new list each call, in WalkNodes order. The list is complete
+        /// before the caller filters it, so nodes added to the tree later do not show up in it.
         /// </summary>
         private IEnumerable<ProjectNodeBase> GetAllNodes(ProjectNodeBase projectNode)
         {
-            if (projectNode == null) return Enumerable.Empty<ProjectNodeBase>();
+            return WalkNodes(projectNode).ToList();
+        }
 
-            List<ProjectNodeBase> tempList = new List<ProjectNodeBase>
+        /// <summary>
+        /// Lazy pre-order walk that yields each node once. For root → unit → [board, room] it
+        /// yields root, unit, board, room, and a caller that wants the first match can stop there.
+        /// </summary>
+        private IEnumerable<ProjectNodeBase> WalkNodes(ProjectNodeBase rootNode)
+        {
+            Stack<ProjectNodeBase> pendingNodes = new Stack<ProjectNodeBase>();
+            pendingNodes.Push(rootNode);
+
+            while (pendingNodes.Count > 0)
             {
-                projectNode
-            };
+                var projectNode = pendingNodes.Pop();
+                if (projectNode == null) continue;
 
-            if (projectNode.HasChildren)
-            {
-                foreach (var child in projectNode.Children)
+                yield return projectNode;
+
+                if (projectNode.HasChildren)
                 {
-                    tempList.AddRange(GetAllNodes(child));
+                    // Pushed last to first, so that the first child is popped next.
+                    foreach (var child in Enumerable.Reverse(projectNode.Children))
+                    {
+                        pendingNodes.Push(child);
+                    }
                 }
             }
-
-            return tempList;
         }
 
         private ProjectNodeBase GetFirstNode(ProjectNodeBase projectNode)
